Holding a D-pad or left-stick direction should auto-repeat only after the direction has really been held for the configured delay. Today the hold is timed from the last Update that saw the direction released, not from when the press was first seen. After a slow frame, a stall or a pause in Updates, a short tap can count as already held and fire extra menu moves. The hold should be timed from the first Update that sees the direction down, whatever the gap since the previous Update. Release handling and the repeat spacing should stay as they are.

UpdateProcessHolds runs once per Update for each player and each of the eight directions. In every frame where a direction is up, the code stamps tmLast…Press with DateTime.UtcNow and clears the held flag. In every frame where it is down, it subtracts that stamp from a fresh DateTime.UtcNow and sets the held flag once the gap is more than m_fDelayLR. The doc comment describes this as measuring from "the last released moment". More exactly, it measures from the last Update that happened to observe the direction up.

These two are the same only while Updates come at a steady, short interval. When they do not, the stamp can be far older than the press. The stamp comes from the last frame before the gap, and the press may have started near the end of the gap. Anything that makes one frame long causes this: a content load, a garbage collection, a paused or unfocused game that skips input updates. In each case the first Update after the gap sees the direction down with a stale stamp and can set the held flag at once.

Here is an example with the default 250 ms delay and frequency 3. An Update at t=1000 sees D-pad left up and stamps 1000. The next frame is slow and runs at t=1400. The user tapped left at 1350 and keeps it down until about 1450. With the present lines, the Update at 1400 computes a gap of 400, which is more than 250, so bDPadLeftHeld is set on the very frame the press is first seen. The Updates at about 1416 and 1433 still see it down with the flag set. Whichever of those frames lands on a counter multiple makes MakeButtonPress report a second press, so one tap moves the menu twice. With the fix, the Update at 1400 sees the edge, since the last state is up and the current state is down, and stamps 1400. At 1433 the gap is 33, and the release at 1450 clears the flag. The tap produces one press, as intended.

The fix is to stamp the time on the down edge instead of on every up frame. After Update has copied Current into Last and read new states, LastGamePadStates[i] holds what the previous Update saw. So "current down and last up" identifies the first Update of a press, and the last state already sits in this class. IsNewButtonRelease and MakeButtonPress already test stored states by ref, and the same IsButtonUp(ref LastGamePadStates[i], button) form works here. It applies the dead zone for the stick directions, so the edge test for sticks matches the down test already in use.

I also considered capping the measured gap, for example by ignoring any gap longer than one frame. That needs a guess at the frame length and still goes wrong for a long frame. Switching to game time from a GameTime parameter would change the public signature of Update. The screen manager calls that method with no arguments, so that is a bigger change than the bug needs. The edge stamp needs no new state and no new parameter, and it states the rule directly: a hold is timed from the first Update that saw the press.

Inside each down branch, the stamp is set only when the last state shows the direction up, and then the gap is computed as before. The up branch now only clears the held flag and no longer touches the stamp. I take one clock reading at the top of UpdateProcessHolds and use it for both the stamp and the comparison. That way the edge frame measures a gap of exactly zero instead of a few ticks between two separate calls to UtcNow. It also means every direction and player in one call is timed against the same moment.

On the edge frame the gap is zero, so the held flag stays off unless the delay is negative. With a delay of zero, the old code could set the flag on the edge frame because a little real time had passed since the previous stamp. The new code first sets it one frame later. MakeButtonPress cannot tell the difference: on the edge frame its ordinary edge test returns true anyway. Repeats for a zero delay still start from the next counter multiple after the flag is set.

The first Update after construction still works. LastGamePadStates starts as default GamePadState values, with sticks at zero and no buttons down. A direction already held at startup is therefore an edge on the first Update, and its hold is timed from there rather than from construction. I keep the constructor's initial stamps as a floor. They matter only if the last state counts as down without an edge ever being seen. That can happen if someone lowers fDeadZone between Updates so that a stick reading below the old threshold suddenly counts as down in the last state too. In that corner the hold is timed from an older stamp. The constructor comment should say the values only serve until the first edge.

Two other callers of the state arrays need a check. EatButtonPress overwrites LastGamePadStates for one player, but it runs from screen input handling after Update. The next Update replaces Last with the previous Current before UpdateProcessHolds reads it, so eating a press never creates or hides an edge for the hold timer. A second Update in the same frame copies the just-read state into Last. The direction then reads as down in both states and is not stamped again, so the hold keeps its original start time, which is correct.

The other comments that describe the old rule change with the code. The field comment on the tm arrays says they are the last time the direction was seen released. They now hold the time the current press was first seen, so that comment changes. The doc example on UpdateProcessHolds needs recomputing. Under the new rule, with the direction up at 0 and first seen down at 16, the flag turns on at 283, because 266 gives a gap of exactly 250, which is not more than 250. The comment in Update that explains why UpdateProcessHolds runs after the states are stored now needs to mention that it reads LastGamePadStates as well as CurrentGamePadStates. The comment on the held flags, about setting them after the delay and clearing them on the first up frame, stays true.

The private field names stay. tmLastLeftPress and the others now really do hold the time of the last press, so renaming them would add noise. Everything public keeps its shape. The bDPad…Held and bLStick…Held arrays keep their meaning of "held longer than the delay", MakeButtonPress is untouched, and release queries never used the hold timers.

A test can drive UpdateProcessHolds directly, because both state arrays are public and their elements can be assigned. It should set the delay small with SetDelay and put a GamePadState with DPadLeft down into Current and an empty state into Last. The first call should leave bDPadLeftHeld false even when the previous up frame was long ago, for example after a sleep longer than the delay before the edge. After copying Current into Last and waiting past the delay, a second call should set the flag. A third call with the button up should clear it. The same checks with a left-stick X of -0.6 against the 0.5 dead zone cover the stick path.

@@ -50,8 +50,9 @@
         public readonly GamePadCapabilities[] PadCaps;
 
         /// <summary>
-        /// For each player and direction, this is the last time that direction was seen released;
-        /// UpdateProcessHolds measures a hold from here.
+        /// For each player and direction, this is the time of the Update that first saw the current
+        /// press, meaning down in the current state but up in the last one; UpdateProcessHolds
+        /// measures a hold from here.
         /// </summary>
         private DateTime[] tmLastRightPress;
         private DateTime[] tmLastLeftPress;
@@ -125,8 +126,9 @@
                 PadCaps[i] = GamePad.GetCapabilities((PlayerIndex)i);
             }
 
-            // The release timestamps start at construction, so a direction that is already held at
-            // startup counts its hold from this moment.
+            // The press timestamps start at construction. UpdateProcessHolds stamps them again on
+            // the first Update that sees each direction go down, so these values only serve as a
+            // floor until a press edge has been seen.
             for (int i = 0; i < MaxInputs; i++)
             {
                 tmLastLeftPress[i] = tmLastRightPress[i] = System.DateTime.UtcNow;
@@ -251,19 +253,32 @@
         }
 
         /// <summary>
-        /// Update calls this after storing new states. Each direction's timestamp is reset on every
-        /// frame the direction is up, so it marks the last released moment; while the direction is
-        /// down, the gap since then is compared with the delay. Example with 250 ms: released at
-        /// t=0, then held at 16, 33 and on to 266 ms; at 266 the gap passes 250, and the held flag
-        /// turns on and stays on until a frame where the direction is up.
+        /// Update calls this after storing new states. Each direction's timestamp is set on the
+        /// Update where the direction is down in the current state but up in the last one, so it
+        /// marks the moment the press was first seen; while the direction stays down, the gap since
+        /// then is compared with the delay. Example with 250 ms: up at t=0, first seen down at 16,
+        /// then held at 33 and on to 283 ms; at 283 the gap passes 250, and the held flag turns on
+        /// and stays on until a frame where the direction is up. If no Update runs between t=0 and
+        /// a press first seen at 900, the hold is still timed from 900, not from 0.
         /// </summary>
         public void UpdateProcessHolds()
         {
+            // One clock reading per call, so the edge stamp and the hold test agree and the edge
+            // frame itself measures a gap of zero.
+            DateTime now = DateTime.UtcNow;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (IsButtonDown(i, Buttons.DPadLeft))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastLeftPress[i];
+                    // The hold starts on the down edge rather than at the last release that an
+                    // Update happened to see, which can be much older after a slow frame.
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.DPadLeft))
+                    {
+                        tmLastLeftPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastLeftPress[i];
                     // The whole hold is compared, so a hold of 1.1 s counts as 1100 ms.
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
@@ -272,13 +287,17 @@
                 }
                 else
                 {
-                    tmLastLeftPress[i] = DateTime.UtcNow;
                     bDPadLeftHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.DPadRight))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastRightPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.DPadRight))
+                    {
+                        tmLastRightPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastRightPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bDPadRightHeld[i] = true;
@@ -286,13 +305,17 @@
                 }
                 else
                 {
-                    tmLastRightPress[i] = DateTime.UtcNow;
                     bDPadRightHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.DPadUp))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastUpPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.DPadUp))
+                    {
+                        tmLastUpPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastUpPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bDPadUpHeld[i] = true;
@@ -300,13 +323,17 @@
                 }
                 else
                 {
-                    tmLastUpPress[i] = DateTime.UtcNow;
                     bDPadUpHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.DPadDown))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastDownPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.DPadDown))
+                    {
+                        tmLastDownPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastDownPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bDPadDownHeld[i] = true;
@@ -314,7 +341,6 @@
                 }
                 else
                 {
-                    tmLastDownPress[i] = DateTime.UtcNow;
                     bDPadDownHeld[i] = false;
                 }
 
@@ -322,11 +348,16 @@
 
 
                 // The left stick follows the same pattern with the same delay, but it uses the
-                // dead-zone tests. A diagonal past the dead zone on both axes can therefore hold
-                // two directions at once.
+                // dead-zone tests for both the current and the last state. A diagonal past the
+                // dead zone on both axes can therefore hold two directions at once.
                 if (IsButtonDown(i, Buttons.LeftThumbstickLeft))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastLStickLeftPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.LeftThumbstickLeft))
+                    {
+                        tmLastLStickLeftPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastLStickLeftPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bLStickLeftHeld[i] = true;
@@ -334,13 +365,17 @@
                 }
                 else
                 {
-                    tmLastLStickLeftPress[i] = DateTime.UtcNow;
                     bLStickLeftHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.LeftThumbstickRight))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastLStickRightPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.LeftThumbstickRight))
+                    {
+                        tmLastLStickRightPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastLStickRightPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bLStickRightHeld[i] = true;
@@ -348,13 +383,17 @@
                 }
                 else
                 {
-                    tmLastLStickRightPress[i] = DateTime.UtcNow;
                     bLStickRightHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.LeftThumbstickUp))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastLStickUpPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.LeftThumbstickUp))
+                    {
+                        tmLastLStickUpPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastLStickUpPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bLStickUpHeld[i] = true;
@@ -362,13 +401,17 @@
                 }
                 else
                 {
-                    tmLastLStickUpPress[i] = DateTime.UtcNow;
                     bLStickUpHeld[i] = false;
                 }
 
                 if (IsButtonDown(i, Buttons.LeftThumbstickDown))
                 {
-                    TimeSpan diff = DateTime.UtcNow - tmLastLStickDownPress[i];
+                    if (IsButtonUp(ref LastGamePadStates[i], Buttons.LeftThumbstickDown))
+                    {
+                        tmLastLStickDownPress[i] = now;
+                    }
+
+                    TimeSpan diff = now - tmLastLStickDownPress[i];
                     if (diff.TotalMilliseconds > m_fDelayLR)
                     {
                         bLStickDownHeld[i] = true;
@@ -376,7 +419,6 @@
                 }
                 else
                 {
-                    tmLastLStickDownPress[i] = DateTime.UtcNow;
                     bLStickDownHeld[i] = false;
                 }
             }
@@ -404,8 +446,8 @@
                 }
             }
 
-            // Runs after the new states are stored, because UpdateProcessHolds reads
-            // CurrentGamePadStates.
+            // Runs after the new states are stored, because UpdateProcessHolds compares
+            // CurrentGamePadStates with LastGamePadStates to find the Update where each press began.
             UpdateProcessHolds();
 
             TouchState = TouchPanel.GetState();
